When a check template itself has positions in the dictionary given to the save, classes below it that have no positions of their own or from a listed ancestor are still stored with empty text. They should take the template's positions, so users need not repeat them per class.

SetPositions gives positions directly to the classes named in dic and links the others to a parent from the same list. As its comment says, that link stays null when the parent was not selected, and the template itself is such a parent. GetPositions climbs those links, so the climb ends just below the template and returns an empty string. An entry for the template's own ID in dic is therefore never consulted, although it is the natural outermost ancestor.

I could add the template to the list so that the climb reaches it, but GetList returns that same list, and the template would then probably be saved as a check class. Reading the template's entry once in SetPositions and handing it to GetPositions as the final answer keeps the list as it is. Both methods are private, so the extra parameters touch no outside caller.

Take checkTemplateID 5 with dic holding "5" as "A" and "8" as "B". Class 7, directly under 5 and absent from dic, gets "" today and will get "A". Class 9, under class 8, gets "B" before and after, because the nearest ancestor still wins. If dic has no "5", or maps it to null, class 7 still gets "". A class mapped to an empty string keeps it, since only null counts as missing, so a branch can still opt out of the template's value. A class mapped to null has no parent link and goes straight to the template's positions.

The visible difference is limited to dictionaries that carry the template's ID. Whether the callers in CCheckPlanDetail already send such an entry still has to be checked, because those saves will start storing its text. The comment in GetPositions that promises "" also has to change. A test should pin down the direct child, the deeper child with a nearer value, the explicit empty string and the dictionary without a template entry.

@@ -183,12 +183,19 @@
                 string parentID = row["ParentID"].ToString();
                 list.Add(new CheckTemplate { ID = str3, ParentID = parentID });
             }
-            SetPositions(list, dic);
+            SetPositions(list, dic, checkTemplateID);
             return list;
         }
 
-        private void SetPositions(List<CheckTemplate> list, Dictionary<string, string> dic)
-        {
+        private void SetPositions(List<CheckTemplate> list, Dictionary<string, string> dic, long checkTemplateID)
+        {
+            // The template row is never in the list, so its own entry in dic is read here. It is
+            // the last resort for classes that find no positions among their listed ancestors.
+            string templatePositions;
+            if (!dic.TryGetValue(checkTemplateID.ToString(), out templatePositions) || templatePositions == null)
+            {
+                templatePositions = "";
+            }
             // Entries named in dic take their positions directly. The others are linked to a
             // parent found in the same list, and that link stays null when the parent was not
             // selected, such as the template itself.
@@ -208,16 +215,16 @@
             {
                 if (template2.Positions == null)
                 {
-                    template2.Positions = GetPositions(template2);
-                }
-            }
-        }
-
-        private string GetPositions(CheckTemplate entity)
+                    template2.Positions = GetPositions(template2, templatePositions);
+                }
+            }
+        }
+
+        private string GetPositions(CheckTemplate entity, string templatePositions)
         {
             // Returns the first non-null Positions found going upward. For example, a class whose
             // parent is not in dic but whose grandparent maps to "A" gets "A", and a class with no
-            // listed ancestor gets "".
+            // listed ancestor gets templatePositions.
             while (entity.Parent != null)
             {
                 if (entity.Parent.Positions != null)
@@ -226,7 +233,7 @@
                 }
                 entity = entity.Parent;
             }
-            return "";
+            return templatePositions;
         }
     }
 }
